ShellView loses step with its view model once it leaves the visual tree or gets a different DataContext. A view that is removed and put back with the same DataContext no longer focuses dialogs as they open or spins the endpoint-switch icon. After a swap, the icon keeps the old model's state, and the reset-pay-password dialog's focus logic judges the new model by the old one. We want the view to follow whichever view model is current, from its actual state, whenever it is shown. A reset dialog already open at that point must not grab focus, and the icon should not animate off screen.

The subscription to the view model has two ends that do not match. DetachedFromVisualTree calls DetachViewModel, which unsubscribes and sets _viewModel to null. The only place that subscribes again is OnDataContextChanged. If the view leaves the tree and comes back with the same DataContext object, no DataContextChanged is raised, so nothing restores _viewModel. The view looks normal, because its bindings are separate, but the code-behind no longer hears anything.

A concrete run shows it. Take a view whose DataContext is set directly to a shell, shown, removed and added again. Under the present lines _viewModel is null after the removal and still null after the return, so when the shell starts an endpoint switch no handler runs and the icon stays still. With the new lines the AttachedToVisualTree handler calls AttachViewModel, _viewModel is the shell again, and the same notification starts the spin. Where the DataContext is inherited from a parent, it probably changes on removal and return, which would hide the fault there.

The second problem is state carried from one view model to the next. OnDataContextChanged swaps the subscription but touches neither the icon nor _walletResetPayPasswordDialogWasOpen. Suppose model A is switching endpoints and is replaced by an idle model B. B has no reason to announce that it is not switching, so the timer started for A goes on turning the icon. The reverse fails too: a model that is already switching when it is bound gets no spin until it next raises that property.

The reset dialog flag goes wrong in both directions. The comparison is that the dialog is open now and _walletResetPayPasswordDialogWasOpen is false. If A had the dialog open, the flag is true when B arrives. B's first real opening then gives true and not true, which is false, and the code box never receives focus. Seeding the flag from B at binding makes it false, so the same opening gives true and focus moves as it should.

In the other direction, a freshly created view may be bound to a model whose reset dialog is already open. The flag starts at false, so the next refresh looks like an opening, and the comment there says such refreshes come with every keystroke and countdown tick. Someone typing in another field would lose focus to the code box. Seeded from the model, the flag is true and the refresh yields false. The consequence is that an already open reset dialog no longer gets focus from its first refresh. That agrees with the rule stated beside the comparison, that only the opening moves focus.

All of this points to one routine that means "follow the current DataContext from its present state", used by both events. AttachViewModel first calls DetachViewModel, then takes the DataContext, subscribes, seeds the dialog flag and brings the icon up to date. Detaching first matters more now than before, because an ordinary first showing goes through it twice: once when the DataContext is set and once when the view enters the tree. There is still exactly one subscription afterwards.

A smaller repair would be to subscribe again on attachment and do nothing else. It would revive the notifications but miss whatever happened while the view was away. A switch that began off screen would show a still icon, and a reset dialog that closed in the meantime would leave the flag at true. Reading the current values at the moment of binding covers those cases without needing to know what was missed.

I also considered subscribing only while the view is in the tree. The program does create the view with its DataContext already set and then places it in a window, so there is a stretch where the model can raise changes before attachment. Today those changes are heard, and a focus request posted then may still succeed once the window is up. I keep that. The cost is that a DataContext assigned after removal is still subscribed until the view is next shown and removed or is given another context, just as now.

Because binding now updates the icon immediately, a view that is bound to a switching model but never shown would start a timer for something nobody sees. _isInVisualTree prevents that: UpdateSwitchEndpointIconAnimation returns early when it is false. Returning without stopping anything is safe there, since leaving the tree drops the view model and that stops the timer. On entering the tree the flag is set before AttachViewModel runs, so a switch already under way is picked up at once.

Stopping the icon moves into DetachViewModel, inside the branch that clears a live view model. The spin only ever represents that model's state, so the two should end together. This covers a swap to another shell, a swap to an object that is not a ShellViewModel, and removal from the tree, and the routine remains harmless when called twice. Swapping between two models that are both switching restarts the icon from upright, which seems acceptable.

Two comments have to follow the behaviour. The one after the comparison says the remembered value comes from the previous notification, which is no longer the whole truth when it can also come from binding. The file header should say that binding and entering the tree take up the current state. I leave other already open dialogs without focus on return, because nothing in these lines says which should win if several are open.

Tests should remove a view from its window, put it back with the same DataContext, and check that opening a dialog focuses its box and that a switch turns the icon. Another should swap a switching model for an idle one and expect the angle to be 0 and stay there. For the reset dialog, I would pin both directions: a new model's first opening gets focus even if the old model's dialog was open, and a refresh of a dialog open before binding leaves focus alone.

@@ -4,8 +4,9 @@
  * endpoint-switch icon while an endpoint switch is running. Pointer handlers on dialog backdrops
  * close the matching dialog, and presses on dialog surfaces are marked handled. A fast run of left
  * presses on a status element opens a support debug dialog through the app host view model.
- * Leaving the visual tree stops the animation, clears the click run and drops the view-model
- * subscription.
+ * Binding a view model or entering the visual tree subscribes to the current view model and takes
+ * the icon and reset-dialog state from its present values. Leaving the visual tree stops the
+ * animation, clears the click run and drops the view-model subscription.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,10 @@
     /// Degrees, kept in the range 0 to 351 by steps of 9.
     /// </summary>
     private double _switchEndpointIconAngle;
+    /// <summary>
+    /// True between entering and leaving the visual tree. The icon timer runs only in that time.
+    /// </summary>
+    private bool _isInVisualTree;
     private ShellViewModel? _viewModel;
     private int _hiddenSupportDebugClicks;
     private DateTimeOffset _hiddenSupportDebugSequenceStartedAt;
@@ -51,9 +56,16 @@
         SwitchEndpointIcon.RenderTransformOrigin = new RelativePoint(0.5, 0.5, RelativeUnit.Relative);
         SwitchEndpointIcon.RenderTransform = _switchEndpointIconRotateTransform;
         DataContextChanged += OnDataContextChanged;
+        // Coming back with an unchanged DataContext raises no DataContextChanged, so entering the
+        // tree has to take up the view model again by itself.
+        AttachedToVisualTree += (_, _) =>
+        {
+            _isInVisualTree = true;
+            AttachViewModel();
+        };
         DetachedFromVisualTree += (_, _) =>
         {
-            StopSwitchEndpointIconAnimation();
+            _isInVisualTree = false;
             ResetHiddenSupportDebugClickSequence();
             DetachViewModel();
         };
@@ -61,17 +73,33 @@
 
     private void OnDataContextChanged(object? sender, EventArgs e)
     {
+        AttachViewModel();
+    }
+
+    /// <summary>
+    /// Follows the view model in the current DataContext, starting from its present state. Changes
+    /// made before this call raised no notification here, so that state is read directly.
+    /// </summary>
+    private void AttachViewModel()
+    {
         // Unsubscribing from the old view model first keeps exactly one subscription, even when
-        // the new DataContext is the same object or isn't a ShellViewModel.
+        // the current DataContext is the same object or isn't a ShellViewModel.
         DetachViewModel();
         _viewModel = DataContext as ShellViewModel;
-        if (_viewModel != null)
-            _viewModel.PropertyChanged += OnViewModelPropertyChanged;
-    }
-
-    /// <summary>
-    /// Previous open state of the reset-pay-password dialog, used to spot the closed-to-open
-    /// transition.
+        if (_viewModel == null)
+            return;
+
+        _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+        // A dialog that is open already isn't opening now, so its next refresh must not move
+        // focus. A closed one must count as closed, whatever the previous view model showed.
+        _walletResetPayPasswordDialogWasOpen = _viewModel.IsWalletResetPayPasswordDialogOpen;
+        // A switch that is already running starts the spin without waiting for a notification.
+        UpdateSwitchEndpointIconAnimation();
+    }
+
+    /// <summary>
+    /// Last known open state of the reset-pay-password dialog in the followed view model, used to
+    /// spot the closed-to-open transition. It is read afresh each time a view model is attached.
     /// </summary>
     private bool _walletResetPayPasswordDialogWasOpen;
 
@@ -99,7 +127,7 @@
             // countdown tick); only the opening moves focus, so typing stays in the field.
             var opened = _viewModel?.IsWalletResetPayPasswordDialogOpen == true && !_walletResetPayPasswordDialogWasOpen;
             // Updated after `opened` is computed, so the comparison sees the value from the
-            // previous notification.
+            // previous notification, or from attaching the view model if this is the first one.
             _walletResetPayPasswordDialogWasOpen = _viewModel?.IsWalletResetPayPasswordDialogOpen == true;
             if (opened)
                 FocusDialogTextBox(WalletResetPayPasswordCodeBox);
@@ -110,6 +138,11 @@
 
     private void UpdateSwitchEndpointIconAnimation()
     {
+        // Outside the visual tree the timer is never running and nobody would see it. Entering
+        // the tree attaches the view model again, which comes back here.
+        if (!_isInVisualTree)
+            return;
+
         if (_viewModel?.IsSwitchingEndpoint == true)
         {
             // The timer is created lazily on the first switch and reused afterwards. At 9 degrees
@@ -350,7 +383,8 @@
     }
 
     /// <summary>
-    /// Safe to call repeatedly, since it does nothing once the view model has been cleared.
+    /// Stops following the view model and brings the icon to rest. Safe to call repeatedly, since
+    /// it does nothing once the view model has been cleared.
     /// </summary>
     private void DetachViewModel()
     {
@@ -358,6 +392,8 @@
         {
             _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
             _viewModel = null;
+            // The spin showed the state of the view model just dropped, so it ends with it.
+            StopSwitchEndpointIconAnimation();
         }
     }
 }
